A slave dataset's standard parameters only follow their properties when the dataset is loaded. If the watchdog factors or the ident number take a new value afterwards, a normal update of the slave bus parameter set keeps the old standard bytes. The device model therefore works with stale values until the next load, although user, config, add-tab and slave user data follow at once.

A normal update should carry over the standard parameter bytes whose property value has changed since the previous update. Standard bytes that something else wrote into the stored set must survive when their own property value has not moved.

UpdateSlaveBusParameterSet builds a fresh settings object from the overridable properties, serialises it and compares the bytes with the stored value. Every part comes straight from its property except one. For the standard parameters it takes StandardPrm only when initial is true or when parsing the stored set yields null; otherwise it copies cs.Standard_Prm_Data back unchanged.

That makes the result depend on when a value changes. DecorationFinished passes initial, so at load the generated standard bytes win. A derived dataset calls the method without arguments when its data changes, and on that path a new WatchdogFactor1, WatchdogFactor2 or IdentNumber is not even read. Nothing signals this: if the other parts are equal too, the byte comparison finds no difference, so there is no write and no call to the main port.

A concrete case: IdentNumber is 0x1234 and both factors are 10, so loading stores the standard bytes 00 0A 0A 00 12 34 00 00 00 00. WatchdogFactor1 then starts returning 20 and an ordinary update runs. Under the present lines the standard bytes stay 00 0A 0A 00 12 34 00 00 00 00. Under the new ones they become 00 14 0A 00 12 34 00 00 00 00, the set differs from the stored one, and it is written and passed on.

The obvious shortcut is to drop the exception and always use StandardPrm. I reject that, because the present code keeps the stored bytes on purpose: probably something outside the dataset, such as a device configuration tool, adjusts standard parameters in the stored set. Always regenerating would wipe such an adjustment on the next unrelated update, which trades one silent loss for another.

What separates the two situations is whether the generated value itself has moved. If a byte is generated as it was last time, the dataset has nothing new to say about it and the stored byte should stand. If it is generated differently, the property has changed and should win. That needs one extra piece of knowledge, the standard bytes generated by the previous update, and then a comparison index by index.

Say the stored bytes hold 0B at index 3, where StandardPrm always generates 00, and WatchdogFactor1 goes from 10 to 20. The stored bytes are 00 0A 0A 0B 12 34 00 00 00 00. The present lines return exactly that. The new ones give 00 14 0A 0B 12 34 00 00 00 00: index 1 follows the property, index 3 keeps the foreign value. When no property has moved, the merge returns the stored bytes as they are, so an ordinary update selects the same standard bytes as today.

If both sides touch the same byte, the property wins. With a foreign 1E at index 1 and the factor moving from 10 to 20, the outcome is 14. Should the factor later return to 10, the byte becomes 0A and not 1E again, because the foreign value is gone by then. I find that acceptable: the dataset is the side that has just changed, and a reload would generate the same byte anyway.

Index by index only makes sense while the arrays line up. An override of StandardPrm may return a different number of bytes, and the stored part may have another length as well. If the generated bytes have changed and any of these lengths disagree, I take the generated array whole, since guessing which positions correspond would be worse. If the generated bytes have not changed, the stored array is kept whatever its length, which is the present behaviour.

Before the first update there is nothing to compare against. A derived class might call the method before DecorationFinished, and in that case the stored bytes are kept just as they are now, while the generated ones are remembered for next time. An override that returns null is handled in the same spirit: null never counts as a change. I also store a copy, because an override may hand out one array and modify it in place, and a shared reference would then always look unchanged.

The moment of remembering matters. It has to come after the stored value is written, so that a failing write leaves the change pending and the next call tries again. It also has to come before TransactionFinished, because observers run there and may call the update again. If the outer call remembered its bytes only afterwards, it could overwrite newer ones recorded by the nested call. This is why the write and the notification become two separate steps with the bookkeeping between them.

I put the comparison into a small internal class, StandardPrmTracker, beside the other internal helpers in this file. It works on plain byte arrays and needs neither a tree node nor a main port, so it can be tested alone. The update method then splits naturally into choosing the standard bytes, composing the set and publishing it. The handwritten comparison loop gives way to SequenceEqual, which checks length and content in the same way and is available because System.Linq is already imported.

The remembered bytes are deliberately not persistent. DecorationFinished regenerates everything and sets a new reference, so saving them would only enlarge the stored data. The composed set still goes through the same settings type and GetBinaryData, so its format does not change, and the signature of UpdateSlaveBusParameterSet with its default argument stays as it is. One visible difference is that StandardPrm is now evaluated on every update, so an override must be ready to be read at any time after loading.

One limit remains. If something rolls the stored set back without running an update, the remembered bytes are ahead of the stored ones, and a property that returns to exactly the remembered value would not be noticed. Whether the framework's transactions offer such a rollback, and whether datasets update afterwards, still has to be checked. Any update that does run after the rollback brings the reference back in line with the properties.

Tests should pin down the merge first: an unchanged generated array returns the stored bytes, one moved byte replaces only its own index, differing lengths yield the generated array, and the first call without a reference keeps the stored bytes. On the dataset itself, a test should change a watchdog factor after DecorationFinished and expect one write and one UpdateDeviceModel call, then update again and expect neither. A change of IdentNumber from 0x1234 to 0x1235 should touch index 5 only. Finally, passing initial should still discard foreign standard bytes.

@@ -2,7 +2,9 @@
  * Holds a slave's persistent data and keeps its binary slave bus parameter set in step with
  * parameters supplied by overridable properties. ObtanorSlaveDataset regenerates the binary set
  * after decoration and whenever UpdateSlaveBusParameterSet is called, writing and notifying the
- * main port only when the bytes differ. ObtanorDeviceSlotBase holds the per-slot tag, plugged
+ * main port only when the bytes differ. StandardPrmTracker decides byte by byte whether a later
+ * update keeps a stored standard parameter byte or takes the newly generated one.
+ * ObtanorDeviceSlotBase holds the per-slot tag, plugged
  * module and protection flag, plus the list of ProcessChannel objects that the channel adapter
  * searches. ProcessChannel derives a channel's identifier, tag, direction and I/O offset from its
  * slot and function block field, and parses the slot number back out of identifiers.
@@ -49,6 +51,12 @@
     [Persistent]
     public ByteArrayDataObject SlaveBusParameterSet;
 
+    /// <summary>
+    /// Not persistent: DecorationFinished generates all standard parameter bytes anew and thereby
+    /// gives the tracker its starting point.
+    /// </summary>
+    private readonly StandardPrmTracker _standardPrmTracker = new StandardPrmTracker();
+
     #endregion
     
     #region Methods
@@ -67,63 +75,94 @@
       base.DecorationFinished();
       const bool initial = true;
       // Passing initial forces the generated standard parameter bytes, replacing any standard
-      // parameter bytes that were loaded.
+      // parameter bytes that were loaded. They are also the reference against which the next update
+      // detects changed standard parameters.
       UpdateSlaveBusParameterSet(initial);
      }
 
     #endregion
 
     #region Helper
+    /// <summary>
+    /// Regenerates the slave bus parameter set. The set is written and the main port notified only
+    /// when the bytes differ from the stored ones.
+    /// </summary>
+    /// <param name="initial">
+    /// True takes all standard parameter bytes as generated. False keeps the stored ones, except
+    /// for those whose generated value has changed since the previous update.
+    /// </param>
     protected void UpdateSlaveBusParameterSet(bool initial = false)
     {
-      // Parses the stored set; cs is used only to keep its standard parameter bytes on non-initial
-      // updates.
+      // A null stored value is treated as an empty array, so any non-empty generated set counts as
+      // a change.
+      byte[] oldSetting = SlaveBusParameterSet.Value ?? new byte[0];
+      // Read once, so that the bytes used here are the ones remembered below.
+      byte[] generatedStandardPrm = StandardPrm;
+      byte[] newSetting = ComposeSlaveBusParameterSet(SelectStandardPrm(generatedStandardPrm, initial));
+
+      // Equal length and equal content mean no write and no notification.
+      bool mustUpdate = !newSetting.SequenceEqual(oldSetting);
+      if (mustUpdate)
+        SlaveBusParameterSet.Value = newSetting;
+
+      // Remembered after the write, so that a failed write leaves the change pending, and before
+      // the observers are notified, because they may call this method again.
+      _standardPrmTracker.Remember(generatedStandardPrm);
+
+      if (mustUpdate)
+        PublishSlaveBusParameterSet();
+    }
+
+    /// <summary>
+    /// Chooses the standard parameter bytes for the next set: the generated ones, the stored ones
+    /// or a mixture of both.
+    /// </summary>
+    private byte[] SelectStandardPrm(byte[] generatedStandardPrm, bool initial)
+    {
+      // Parses the stored set; cs is used only for its standard parameter bytes.
       No211SlaveSettings cs = No211SlaveSettings.FromBinaryData(SlaveBusParameterSet.Value);
-      // A null stored value is treated as an empty array, so the length comparison below works and
-      // any non-empty generated set counts as a change.
-      byte[] oldSetting = SlaveBusParameterSet.Value ?? new byte[0];
-
+      // On the initial pass, or when parsing yields null, there are no stored bytes to keep.
+      if (initial || cs == null)
+        return generatedStandardPrm;
+
+      return _standardPrmTracker.Merge(cs.Standard_Prm_Data, generatedStandardPrm);
+    }
+
+    /// <summary>
+    /// Builds the binary set from the given standard parameter bytes and the current values of all
+    /// other parameter properties.
+    /// </summary>
+    private byte[] ComposeSlaveBusParameterSet(byte[] standardPrm)
+    {
       var settings = new No211SlaveSettings();
       // Ignore Response-Delay and Baudrate from configuration settings
       settings.Sl_Flag = Sl_Flag;
       settings.Slave_Type = Slave_Type;
-      // On the initial pass, or when parsing yields null, the generated StandardPrm is used; later
-      // passes keep the stored standard parameter bytes while every other part follows the current
-      // property values.
-      settings.Standard_Prm_Data = (initial || cs == null) ? StandardPrm : cs.Standard_Prm_Data;
+      settings.Standard_Prm_Data = standardPrm;
       settings.User_Prm_Data = UserPrm;
       settings.Cfg_Data = CfgData;
       settings.Add_Tab = AddTab;
       settings.Slave_User_Data = SlaveUserData;
 
-      byte[] newSetting = settings.GetBinaryData();
-      // Byte-wise comparison: equal length and equal content mean no write and no notification.
-      bool mustUpdate = newSetting.Length != oldSetting.Length;
-      if (!mustUpdate)
-      {
-        for (int i = 0; i < newSetting.Length; i++)
-        {
-          if (newSetting[i] != oldSetting[i])
-          {
-            mustUpdate = true;
-            break;
-          }
-        }
-      }
-      if (mustUpdate)
-      {
-        SlaveBusParameterSet.Value = newSetting;
-        // transactional data, mark it finished to notify observers.
-        ToplevelTreenode.TransactionFinished();
-        // Hands the changed data object to the main port's UpdateDeviceModel, which runs the
-        // device model update sequence.
-        if (_mainPort != null)
-          _mainPort.UpdateDeviceModel(SlaveBusParameterSet);
-      }
+      return settings.GetBinaryData();
+    }
+
+    private void PublishSlaveBusParameterSet()
+    {
+      // transactional data, mark it finished to notify observers.
+      ToplevelTreenode.TransactionFinished();
+      // Hands the changed data object to the main port's UpdateDeviceModel, which runs the
+      // device model update sequence.
+      if (_mainPort != null)
+        _mainPort.UpdateDeviceModel(SlaveBusParameterSet);
     }
 
     #region Parameter Generation
     #region properties with overridable default value
+    /// <summary>
+    /// Overrides of the watchdog factors may return values that change at runtime; the next call of
+    /// UpdateSlaveBusParameterSet carries a changed factor into the stored set.
+    /// </summary>
     protected virtual byte WatchdogFactor1
     {
       get { return 10; }
@@ -135,7 +174,16 @@
     }
     #endregion
     #region virtual properties
+    /// <summary>
+    /// Like the watchdog factors, a changed value reaches the stored set with the next update.
+    /// </summary>
     protected abstract UInt16 IdentNumber { get; }
+
+    /// <summary>
+    /// Evaluated on every update, not only on the initial one. A byte that differs from the
+    /// previous evaluation replaces the stored byte at the same index; the other stored bytes stay.
+    /// If the number of bytes changes, the whole array replaces the stored standard parameters.
+    /// </summary>
     protected virtual byte[] StandardPrm
     {
       get
@@ -152,7 +200,8 @@
 
     /// <summary>
     /// The user, config, add-tab and slave user parts default to empty arrays, so unless overridden
-    /// they add nothing to the generated set.
+    /// they add nothing to the generated set. Unlike the standard parameters they are never merged
+    /// with stored bytes: every update takes them as the properties return them.
     /// </summary>
     protected virtual byte[] UserPrm
     {
@@ -307,6 +356,56 @@
     }
   }
 
+  /// <summary>
+  /// Remembers the standard parameter bytes that a dataset generated last. Only bytes whose
+  /// generated value has changed since then replace stored ones, so values written into the stored
+  /// set by others survive updates that do not concern them.
+  /// </summary>
+  internal class StandardPrmTracker
+  {
+    /// <summary>
+    /// Null until Remember is called for the first time.
+    /// </summary>
+    private byte[] _lastGenerated;
+
+    /// <summary>
+    /// For example, with 0A 0A remembered, stored bytes 0A 0B and generated bytes 14 0A give 14 0B.
+    /// Neither argument is modified.
+    /// </summary>
+    public byte[] Merge(byte[] stored, byte[] generated)
+    {
+      if (!HasChanged(generated))
+        return stored;
+
+      // With different lengths the indexes do not safely refer to the same parameter, so the
+      // generated bytes are taken as a whole.
+      if (stored == null || stored.Length != generated.Length || _lastGenerated.Length != generated.Length)
+        return generated;
+
+      var merged = (byte[])stored.Clone();
+      for (int i = 0; i < merged.Length; i++)
+      {
+        if (generated[i] != _lastGenerated[i])
+          merged[i] = generated[i];
+      }
+      return merged;
+    }
+
+    public void Remember(byte[] generated)
+    {
+      // Copied, because an override may return the same array each time and modify it in place.
+      _lastGenerated = generated == null ? null : (byte[])generated.Clone();
+    }
+
+    private bool HasChanged(byte[] generated)
+    {
+      // Without an earlier array to compare with, no byte is known to have changed.
+      if (_lastGenerated == null || generated == null)
+        return false;
+      return !generated.SequenceEqual(_lastGenerated);
+    }
+  }
+
   internal class DeviceTypeInformation
   {
     public string DeviceName;
